When a sale factor row's parameters A to E are refreshed without asking for a reload, values already on the row are lost. If the row holds a nonzero fixed value, both its fixed and percent values go to 0, even though the parameter still applies. If it holds only a percent, the configured value is written over it. This also breaks the promise that a customer change leaves applicable values alone. A refresh without reload should fill only empty parameters and keep existing ones. Parameters that no longer apply must still be cleared, and a full reload must behave as now.

InitRowParameters answers two different questions with one condition. The first is whether a parameter applies to this row: it exists, is active, is used in sale factors, and either applies unconditionally or passes the date, product and buyer checks. The second is whether the row may be written at all, expressed as the fixed value being 0 or reload being true. Both are joined with a logical and, so when either is false the code lands in the same else branch.

That else branch is the clearing branch. For parameter A it sets ParameterA and ParameterAPercent to 0, which is right when the parameter does not apply. It is wrong when the parameter applies perfectly well and the only reason for failing is that the row already has a value and reload is false. A guard that looks intended to protect an existing value ends up being the thing that destroys it.

A concrete case shows it. Take an active fixed parameter A that applies unconditionally, with Value 500, and a row whose ParameterA is 300. With reload false, the first part of the condition is false, because 300 is not 0 and reload is not set. The else branch runs and the row ends with 0. It gets neither the 300 it had nor the configured 500. Under the new lines fillA is false, the parameter applies, neither assignment runs, and 300 stays.

The percent side has a second weakness. The guard looks only at the fixed field, so a row carrying just a percent counts as empty. With a percent parameter whose Value is 10, and a row with ParameterAPercent 5 and ParameterA 0, a call without reload passes the whole condition and writes 10 over the 5. Under the new lines the nonzero percent makes fillA false, so the 5 stays. An empty row, with both fields at 0, still receives 10.

The customer change path suffers from the same mix-up. The summary says that when reloadByChangeCustomer is true, applicable values are left as they are. Inside the applicable branch that holds, since both assignments are skipped. But if such a call comes with reload false and the row has a nonzero fixed value, the outer condition fails first and the value is cleared. The flag is never consulted at that point, so the documented promise depends on what reload happens to be.

My approach is to pull the two questions apart. The outer condition keeps only the applicability checks, so the else branch is reached only by a parameter that does not apply. A separate local, fillA for the first parameter and its counterparts for the rest, decides whether an applicable value is written. It is true when this is not a customer change and either reload is set or both the fixed and the percent value are 0.

Folding reloadByChangeCustomer into that local also tidies the inner part. Today the same test against that flag is nested in both the percent and the fixed branch. With the decision made once up front, the body becomes a two-way choice: if the parameter may be filled and is a percent type, write the percent; otherwise, if it may be filled, write the fixed value. The cast to long stays on the fixed assignment, so truncation of fractional fixed values is unchanged.

I considered a smaller repair, adding a branch between the main condition and the clearing one to catch rows that already hold a value. That branch would have to repeat the whole applicability test, because a held value must still be cleared when the parameter has stopped applying. Repeating a date, product and buyer check per letter invites the copies to drift apart. Separating the decisions leaves one applicability test per letter.

A shared helper for all five letters is tempting, as the blocks differ only in the letter. The settings, the article fields and the opt-in flags are separate properties for every letter, though, so a helper would need many arguments or delegates for reading and writing. That would make this repair harder to review than the defect deserves. I keep the five parallel blocks and change each in exactly the same way, so that none of them retains the old behaviour.

Treating either nonzero field as an existing value is a deliberate choice. I could look only at the field matching the parameter type, but then a fixed parameter would be written beside a percent already on the row, leaving two kinds of value for one letter. It does mean that a fixed parameter with Value 500 no longer fills a row that has a percent of 5 and a fixed value of 0 unless reload is set. That follows from the rule that a refresh fills only empty parameters.

Calls with reload true keep their results. With reload true and no customer change, the fill decision is true whatever the row holds, so an applicable parameter is written as before: the 300 in the example becomes 500. With reload true and a customer change, the old code reached the inner test and skipped the write, and the new local is false, so nothing is written either. Picking a product probably asks for a reload, in which case the forms that set a product on the focused row see no difference.

Clearing must survive the separation. If the factor date falls outside FromDate to ToDate, or the product or the buyer has not opted in, and the parameter is not unconditional, the outer condition is false and both fields go to 0 regardless of either flag. A row with 300 and a buyer who has not opted in therefore still ends at 0. One thing remains to be checked: the percent fields should hold 0 and not null on a fresh row, since the emptiness test compares them with 0, as the fixed test already does.

The comments need to move with the code. The method summary currently says that a parameter is written when the fixed value is 0 or reload is true, and it lists that among the applicability conditions, which is the very confusion being fixed. I restate it as when a parameter applies, when it is cleared, and when an applicable one is written. The remark in the clearing branch for A should also say that only parameters that do not apply arrive there.

Tests should pin the combinations for each of the five letters, because a slip in one copied block is the likeliest mistake. With reload false, a fixed 300 stays 300, a percent 5 stays 5, and an empty row takes the configured value. With reload true, the configured value replaces the old one. On a customer change, an applicable value stays for both settings of reload, and an empty row stays empty. In every combination, a parameter that does not apply leaves both fields at 0.

@@ -169,12 +169,14 @@
         }
 
         /// <summary>
-        /// Runs the same rule five times, for parameters A to E. A parameter is written when the
-        /// row's fixed value is 0 or reload is true, the parameter exists, is active and is used in
-        /// sale factors. It must also either apply unconditionally, or the factor date must fall in
-        /// FromDate..ToDate inclusive with both the product and the buyer opted in. A null product
-        /// or buyer counts as not opted in. When reloadByChangeCustomer is true, applicable values
-        /// are left as they are, but non-applicable ones are still cleared.
+        /// Runs the same rule five times, for parameters A to E. A parameter applies when it
+        /// exists, is active and is used in sale factors. It must also either apply
+        /// unconditionally, or the factor date must fall in FromDate..ToDate inclusive with both
+        /// the product and the buyer opted in. A null product or buyer counts as not opted in.
+        /// A parameter that does not apply is always cleared. One that applies is written when
+        /// reload is true or when the row's fixed and percent values are both 0; otherwise the
+        /// values already on the row are kept. When reloadByChangeCustomer is true, applicable
+        /// values are left as they are whatever reload says.
         /// </summary>
         public void InitRowParameters(ReceptionFactorDisplayArticle row, bool reload, bool reloadByChangeCustomer = false)
         {
@@ -185,7 +187,11 @@
                 row.Product = ProductService.FirstOrDefaultReceptionProduct(p => p.ID == row.ProductID);
             }
 
-            if ((row.TblSaleFactorArticle.ParameterA == 0 || reload) && Parameters.ParameterA != null &&
+            // fillA only decides whether an applicable value is written. It has no say in clearing,
+            // so a value already on the row survives a call without reload.
+            var fillA = !reloadByChangeCustomer && (reload ||
+                (row.TblSaleFactorArticle.ParameterA == 0 && row.TblSaleFactorArticle.ParameterAPercent == 0));
+            if (Parameters.ParameterA != null &&
                 Parameters.ParameterA.IsActive && Parameters.ParameterA.UsedInSaleFactor &&
                 (Parameters.ParameterA.UnconditionalApply ||
                  (CurrentFactor.FactorDate >= Parameters.ParameterA.FromDate &&
@@ -195,31 +201,27 @@
             {
                 // Percent parameters fill the Percent field. Other types fill the fixed field, and
                 // the (long) cast truncates, so 12.7 becomes 12.
-                if (Parameters.ParameterA.ParametersTypeID == BLLCommon.ParametersType.Percent)
-                {
-                    if (reloadByChangeCustomer == false)
-                    {
-                        row.TblSaleFactorArticle.ParameterAPercent = Parameters.ParameterA.Value;
-                    }
-                }
-                else
-                {
-                    if (reloadByChangeCustomer == false)
-                    {
-                        row.TblSaleFactorArticle.ParameterA = (long)Parameters.ParameterA.Value;
-                    }
-                }
-            }
-            else
-            {
-                // When the rule fails, both the fixed and the percent value are reset, so a stale
-                // value of either kind cannot remain.
+                if (fillA && Parameters.ParameterA.ParametersTypeID == BLLCommon.ParametersType.Percent)
+                {
+                    row.TblSaleFactorArticle.ParameterAPercent = Parameters.ParameterA.Value;
+                }
+                else if (fillA)
+                {
+                    row.TblSaleFactorArticle.ParameterA = (long)Parameters.ParameterA.Value;
+                }
+            }
+            else
+            {
+                // Only a parameter that does not apply gets here. Both the fixed and the percent
+                // value are reset, so a stale value of either kind cannot remain.
                 row.TblSaleFactorArticle.ParameterA = 0;
                 row.TblSaleFactorArticle.ParameterAPercent = 0;
             }
 
             // Same rule as A, using the B settings and the B flags on product and buyer.
-            if ((row.TblSaleFactorArticle.ParameterB == 0 || reload) && Parameters.ParameterB != null &&
+            var fillB = !reloadByChangeCustomer && (reload ||
+                (row.TblSaleFactorArticle.ParameterB == 0 && row.TblSaleFactorArticle.ParameterBPercent == 0));
+            if (Parameters.ParameterB != null &&
                 Parameters.ParameterB.IsActive && Parameters.ParameterB.UsedInSaleFactor &&
                 (Parameters.ParameterB.UnconditionalApply ||
                  (CurrentFactor.FactorDate >= Parameters.ParameterB.FromDate &&
@@ -227,19 +229,13 @@
                       row.Product?.UseParameterB ?? false) &&
                   CurrentFactor.tblProductBuyer?.UseParameterB == true)))
             {
-                if (Parameters.ParameterB.ParametersTypeID == BLLCommon.ParametersType.Percent)
-                {
-                    if (reloadByChangeCustomer == false)
-                    {
-                        row.TblSaleFactorArticle.ParameterBPercent = Parameters.ParameterB.Value;
-                    }
-                }
-                else
-                {
-                    if (reloadByChangeCustomer == false)
-                    {
-                        row.TblSaleFactorArticle.ParameterB = (long)Parameters.ParameterB.Value;
-                    }
+                if (fillB && Parameters.ParameterB.ParametersTypeID == BLLCommon.ParametersType.Percent)
+                {
+                    row.TblSaleFactorArticle.ParameterBPercent = Parameters.ParameterB.Value;
+                }
+                else if (fillB)
+                {
+                    row.TblSaleFactorArticle.ParameterB = (long)Parameters.ParameterB.Value;
                 }
             }
             else
@@ -249,7 +245,9 @@
             }
 
             // Same rule as A, for parameter C.
-            if ((row.TblSaleFactorArticle.ParameterC == 0 || reload) && Parameters.ParameterC != null &&
+            var fillC = !reloadByChangeCustomer && (reload ||
+                (row.TblSaleFactorArticle.ParameterC == 0 && row.TblSaleFactorArticle.ParameterCPercent == 0));
+            if (Parameters.ParameterC != null &&
                 Parameters.ParameterC.IsActive && Parameters.ParameterC.UsedInSaleFactor &&
                 (Parameters.ParameterC.UnconditionalApply ||
                  (CurrentFactor.FactorDate >= Parameters.ParameterC.FromDate &&
@@ -257,19 +255,13 @@
                       row.Product?.UseParameterC ?? false) &&
                   CurrentFactor.tblProductBuyer?.UseParameterC == true)))
             {
-                if (Parameters.ParameterC.ParametersTypeID == BLLCommon.ParametersType.Percent)
-                {
-                    if (reloadByChangeCustomer == false)
-                    {
-                        row.TblSaleFactorArticle.ParameterCPercent = Parameters.ParameterC.Value;
-                    }
-                }
-                else
-                {
-                    if (reloadByChangeCustomer == false)
-                    {
-                        row.TblSaleFactorArticle.ParameterC = (long)Parameters.ParameterC.Value;
-                    }
+                if (fillC && Parameters.ParameterC.ParametersTypeID == BLLCommon.ParametersType.Percent)
+                {
+                    row.TblSaleFactorArticle.ParameterCPercent = Parameters.ParameterC.Value;
+                }
+                else if (fillC)
+                {
+                    row.TblSaleFactorArticle.ParameterC = (long)Parameters.ParameterC.Value;
                 }
             }
             else
@@ -279,7 +271,9 @@
             }
 
             // Same rule as A, for parameter D.
-            if ((row.TblSaleFactorArticle.ParameterD == 0 || reload) && Parameters.ParameterD != null &&
+            var fillD = !reloadByChangeCustomer && (reload ||
+                (row.TblSaleFactorArticle.ParameterD == 0 && row.TblSaleFactorArticle.ParameterDPercent == 0));
+            if (Parameters.ParameterD != null &&
                 Parameters.ParameterD.IsActive && Parameters.ParameterD.UsedInSaleFactor &&
                 (Parameters.ParameterD.UnconditionalApply ||
                  (CurrentFactor.FactorDate >= Parameters.ParameterD.FromDate &&
@@ -287,19 +281,13 @@
                       row.Product?.UseParameterD ?? false) &&
                   CurrentFactor.tblProductBuyer?.UseParameterD == true)))
             {
-                if (Parameters.ParameterD.ParametersTypeID == BLLCommon.ParametersType.Percent)
-                {
-                    if (reloadByChangeCustomer == false)
-                    {
-                        row.TblSaleFactorArticle.ParameterDPercent = Parameters.ParameterD.Value;
-                    }
-                }
-                else
-                {
-                    if (reloadByChangeCustomer == false)
-                    {
-                        row.TblSaleFactorArticle.ParameterD = (long)Parameters.ParameterD.Value;
-                    }
+                if (fillD && Parameters.ParameterD.ParametersTypeID == BLLCommon.ParametersType.Percent)
+                {
+                    row.TblSaleFactorArticle.ParameterDPercent = Parameters.ParameterD.Value;
+                }
+                else if (fillD)
+                {
+                    row.TblSaleFactorArticle.ParameterD = (long)Parameters.ParameterD.Value;
                 }
             }
             else
@@ -309,7 +297,9 @@
             }
 
             // Same rule as A, for parameter E.
-            if ((row.TblSaleFactorArticle.ParameterE == 0 || reload) && Parameters.ParameterE != null &&
+            var fillE = !reloadByChangeCustomer && (reload ||
+                (row.TblSaleFactorArticle.ParameterE == 0 && row.TblSaleFactorArticle.ParameterEPercent == 0));
+            if (Parameters.ParameterE != null &&
                 Parameters.ParameterE.IsActive && Parameters.ParameterE.UsedInSaleFactor &&
                 (Parameters.ParameterE.UnconditionalApply ||
                  (CurrentFactor.FactorDate >= Parameters.ParameterE.FromDate &&
@@ -317,19 +307,13 @@
                       row.Product?.UseParameterE ?? false) &&
                   CurrentFactor.tblProductBuyer?.UseParameterE == true)))
             {
-                if (Parameters.ParameterE.ParametersTypeID == BLLCommon.ParametersType.Percent)
-                {
-                    if (reloadByChangeCustomer == false)
-                    {
-                        row.TblSaleFactorArticle.ParameterEPercent = Parameters.ParameterE.Value;
-                    }
-                }
-                else
-                {
-                    if (reloadByChangeCustomer == false)
-                    {
-                        row.TblSaleFactorArticle.ParameterE = (long)Parameters.ParameterE.Value;
-                    }
+                if (fillE && Parameters.ParameterE.ParametersTypeID == BLLCommon.ParametersType.Percent)
+                {
+                    row.TblSaleFactorArticle.ParameterEPercent = Parameters.ParameterE.Value;
+                }
+                else if (fillE)
+                {
+                    row.TblSaleFactorArticle.ParameterE = (long)Parameters.ParameterE.Value;
                 }
             }
             else
